Every coloured ball gets the same trail. When the GAME scene is built, each of the eight per-ball trail gradients is created empty, with no colour and no alpha set. A red TYPE_1 ball, a blue TYPE_5 ball and the rainbow ball therefore all leave identical default trails. These gradients are the ones kept per ball type on the stage manager, so anything that recolours a trail later gets the same blank result. Each ball's trail should start in that ball's own tint and fade out along its length. The rainbow ball's trail should be white.

The scene builder makes eight ball templates in one loop. Slot 0 is the rainbow ball and slots 1 to 7 are TYPE_1 to TYPE_7. Each template receives a sprite, a tint and a trail gradient. The sprite and tint are chosen with care: the rainbow slot gets its own sprite and white, and every other slot gets the shared ball sprite with ballColors[i - 1]. The trail gradient gets no such care. Each slot of stage.BallTrailRendererColors is filled with a bare new Gradient(), that same object is passed into BallPrefab, and BallPrefab assigns it to the TrailRenderer's colorGradient.

A bare Gradient has no keys that the scene chose. All eight gradients are therefore the same default. The array is named for trail colours and indexed per ball type, and the comment in BallPrefab says only the eight coloured kinds get a trail gradient. Yet nothing in the loop connects a gradient to the colour of its ball. That is the defect: the per-type trail data exists but carries no per-type information.

It also reaches beyond the templates. The gradients are stored on StageManager as BallTrailRendererColors, so the game code probably reads them when it sets or resets a ball's trail, for example when a ball changes type. Whatever it reads today is the same empty gradient for every type. Fixing only the templates' TrailRenderers and leaving the stored array blank would not be enough. The gradient stored in the array and the gradient handed to the template have to be the same, coloured object.

The cleanest fix is to build each gradient from the tint the loop already picks. I will add one small helper next to the other placeholder-asset helpers, Art and Sound. It takes a colour and returns a Gradient with two colour keys in that colour, at times 0 and 1, and two alpha keys, 1 at time 0 and 0 at time 1. On a TrailRenderer, time 0 is the end nearest the moving object. The trail is then solid in the ball's tint where it leaves the ball and fades to nothing at its tail. Gradient.SetKeys with GradientColorKey and GradientAlphaKey is the ordinary way to do this in the library the file already uses.

I considered keeping the two-branch ternary in the loop and computing the colour separately for the gradient. That would repeat the choice between Color.white and stage.ballColors[i - 1] in two places, which can drift apart. Instead the loop picks the tint once. It uses that tint for the trail and for the body colour, and picks the sprite with a smaller condition. The template call can then use BallTypes[i] for every slot, slot 0 included. BallTypes[0] is BallType.RAINBOW, so slot 0 still gets the same type, sprite and white tint as before.

Another option would be for BallPrefab to build the gradient itself from its color argument. Two things rule it out. The item templates pass null for the trail on purpose, and the comment there says only the eight coloured kinds get a gradient, so BallPrefab must keep accepting a trail parameter that may be null. Also, the stage manager's array must hold the very gradients the templates use, so they are best created in the loop that fills the array.

Here is one example with values. Slot 3 is TYPE_3 with ballColors[2], which is (1, 0.9, 0). Today its trail gradient is an untouched new Gradient(), the same as slot 5 (TYPE_5, tinted (0.2, 0.5, 1)) and slot 0. After the change, slot 3's gradient has colour (1, 0.9, 0) at both ends, alpha 1 at time 0 and alpha 0 at time 1. Halfway along, it is still (1, 0.9, 0) at alpha 0.5.

A second example is the rainbow slot. Today it also gets a bare gradient. After the change its tint is Color.white, so its trail is white, fading from opaque to transparent. That matches the comment that the rainbow ball is not tinted and uses white.

The item templates stay as they are. They still pass null, keep white bodies and are still kept apart from the level lists. The level states still slice the same balls array, so currentLevelBalls and the spawn intervals taken from RowIntervals do not change. Nothing about layers, colliders, names or template order changes either. Program.Show identifies balls by template name and sprite name, so what it prints should not differ. The tests that step the host by RowIntervals[0] and compare CurrentLevelSpawnTime against RowIntervals[1] do not touch trails.

An edge case is that every BallTrailRendererColors entry must be a distinct object. If code later adjusts one type's gradient, it must not alter the others. The helper creates a new Gradient on each call, so that holds. A second edge case is that the tint used for the trail must be exactly the one given to the BallBody SpriteRenderer. Picking it once in the loop guarantees that.

The comments need updating along with the code. The summary on BallTypes describes how each slot is tinted, and it should now also say that the trail fades from that tint. The comment in BallPrefab about the item templates is still correct, but it should say what the coloured kinds' gradients hold. The loop's own comment should describe the single tint choice and the fading trail.

A test should build the GAME scene and check that stage.BallTrailRendererColors has eight distinct gradients. It should check that slot i's first colour key equals ballColors[i - 1] for i from 1 to 7 and that slot 0's is white. It should check that each alpha goes from 1 at time 0 to 0 at time 1. It should also check that each template's TrailRenderer.colorGradient is the same gradient as the matching array slot, and that the three item templates still have no gradient.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Indexed in step with the template slots built in BuildGame: slot 0 is the rainbow ball, and
-    /// slot i (1 to 7) is TYPE_i, tinted with ballColors[i - 1].
+    /// slot i (1 to 7) is TYPE_i, tinted with ballColors[i - 1]. Each slot's trail fades out from
+    /// the same tint, white for the rainbow ball.
     /// </summary>
     public static readonly BallType[] BallTypes = { BallType.RAINBOW, BallType.TYPE_1, BallType.TYPE_2, BallType.TYPE_3, BallType.TYPE_4, BallType.TYPE_5, BallType.TYPE_6, BallType.TYPE_7 };
     /// <summary>
@@ -51,6 +52,19 @@
     /// Clips carry only a name, and the sounds line of Program.Show lists that name.
     /// </summary>
     static AudioClip Sound(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// A trail in one colour that is opaque where it leaves the ball (time 0) and fades to fully
+    /// transparent at its tail (time 1). Every call returns a new gradient.
+    /// </summary>
+    static Gradient Trail(Color color)
+    {
+        var trail = new Gradient();
+        trail.SetKeys(
+            new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+        return trail;
+    }
 
     static Text Label(string name, Transform parent, string text)
     {
@@ -85,7 +99,8 @@
         var ball = Prefab("Ball_" + type, Enums.LAYER_ATTACHEDBALL, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(TrailRenderer), typeof(SetTrailRendererLayer), typeof(Ball));
         ball.GetComponent<Rigidbody2D>().isKinematic = true;
         ball.GetComponent<CircleCollider2D>().radius = 0.4f;
-        // Item templates pass null here, so only the eight coloured kinds get a trail gradient.
+        // Item templates pass null here, so only the eight coloured kinds get a trail gradient,
+        // each fading out from that ball's own tint.
         ball.GetComponent<TrailRenderer>().colorGradient = trail;
         ball.GetComponent<Ball>().myBallType = type;
         // The sprite and tint sit on a BallBody child, and the ball's root object has no renderer
@@ -267,11 +282,13 @@
         var balls = new Transform[8];
         for (int i = 0; i < 8; i++)
         {
-            stage.BallTrailRendererColors[i] = new Gradient();
-            // Slot 0 is the rainbow ball with its own sprite. Slot i takes BallTypes[i], the
-            // shared ball sprite and ballColors[i - 1], so slot 3 is TYPE_3 tinted (1, 0.9, 0).
-            balls[i] = i == 0 ? BallPrefab(BallType.RAINBOW, stage.RainbowSprite, Color.white, stage.BallTrailRendererColors[0])
-                : BallPrefab(BallTypes[i], stage.BallSprite, stage.ballColors[i - 1], stage.BallTrailRendererColors[i]);
+            // Slot 0 is the rainbow ball with its own sprite, in white. Slot i takes BallTypes[i],
+            // the shared ball sprite and ballColors[i - 1], so slot 3 is TYPE_3 tinted (1, 0.9, 0).
+            var tint = i == 0 ? Color.white : stage.ballColors[i - 1];
+            // The trail kept on the stage manager is the same gradient the template uses, opaque
+            // in the ball's tint at the ball and transparent at the tail.
+            stage.BallTrailRendererColors[i] = Trail(tint);
+            balls[i] = BallPrefab(BallTypes[i], i == 0 ? stage.RainbowSprite : stage.BallSprite, tint, stage.BallTrailRendererColors[i]);
         }
         // The three item templates are white, have no trail gradient and are kept apart from the
         // level lists built below.
